The world can flood a connected region with water but has no way to take it back out. Turning water blocks to Air one at a time through SetBlockType hands each change to the water filler, which will likely refill the block from the water still beside it. Blocks that only carry the water-filled flag cannot be dried by changing their type at all. We want a public way to drain a whole connected body of water in one call, including its flagged blocks. Surfaces, light and chunk meshes should end up right, matching what filling does.

Today FillWithWater walks outward from a start position with a stack. It turns Air into Water blocks through SetBlockType and gives other fillable blocks the IsWaterFilled flag. When the walk is over, it resets the surface flag of every filled block and of the block below it, and queues the chunks. Nothing does the reverse. The file's IsWater helper already treats a position as water when it is either a Water block or flagged IsWaterFilled, so a body of water is a well-defined connected set. The file just offers no operation that empties one.

The obvious workaround is to call SetBlockType with Air on each water block, and that is the trap. With doRegeneration on, SetBlockType passes the old and new type to waterFiller.RefillWater. From what I know of the program, the water filler asks AdjacentToWater and sets IsWaterFilled or surface flags on neighbours. A block emptied next to water that has not been drained yet will probably be filled again. The flagged blocks are worse: their type is not Water, so no type change removes their water, and the caller would have to know to clear the flag by hand.

So I want a DrainWater that mirrors FillWithWater: an overload without doRegeneration that defaults to true, and one that takes it. Both return the list of positions that were emptied, just as the fill returns what it filled, so callers can use either in the same way. The walk is the same depth-first stack. The test for continuing is simply IsWater at the popped position. Outside the world GetBlock returns a default Block, so the walk stops at the edges on its own. A drained position is dry, so a position pushed more than once is skipped after its first pop. The drain does not look at seaLevel. Water above sea level can exist, placed by terrain or by SetBlockType directly, and draining should empty whatever is connected.

For each wet position, a Water block becomes Air through SetBlockType with doRegeneration false. That changes only the stored type and keeps the water filler out of it. The IsWaterFilled flag is cleared on every drained position through ClearBlockFlag. On a Water block that has no flag, ChangeBlockFlag sees the byte unchanged and skips the write. I keep a second list of the positions whose type actually changed, because only those need light work.

Skipping regeneration inside the walk means I must do by hand what SetBlockType would have done, minus the water step. Light is handled once the whole region is dry: for each position that went from Water to Air, I call lightGenerator.RegenerateBlockLight with Water and Air, the same call SetBlockType makes. Doing it after the walk lets the light generator see the final dry region rather than a half-drained one. SetBlockType also queues the four neighbouring columns, because faces against a changed block can sit in another chunk. So for each dried position I queue those neighbours the same way, using the first four neighbour offsets.

The tail of FillWithWater, which resets surface flags and queues chunks, is exactly what the drain needs afterwards as well. Both the drained block and the block below it must have the surface flag recomputed. Rather than copy that loop, I move it into a small private helper that takes the list and doRegeneration, and call it from both methods. The neighbour pushing in the fill loop is likewise shared through a helper that pushes all six neighbours of a position. Both are private, so nothing outside the class changes, and the fill behaves exactly as before. The comment above the fill's tail stays true, since flag-only fills still get their chunks queued only there.

Surface flags come out right because of how the region is bounded. Any water block directly below a drained block is a neighbour at z - 1, so it is drained too. SetWaterSurface on each drained position therefore sees a dry block and clears the flag, and on the block below it clears the flag as well, or leaves it off for a solid block. A water block beside the region cannot exist, since it would be connected and drained.

Take a worked example. Say (5, 5, 30) is a Water block, (6, 5, 30) is a fillable block flagged IsWaterFilled and IsWaterSurface, and everything around them is dry. Today, SetBlockType(5, 5, 30, Air) runs RefillWater while (6, 5, 30) is still wet, which probably puts water straight back, and (6, 5, 30) keeps both flags no matter what type calls are made. With the new call, DrainWater(5, 5, 30) pops (5, 5, 30), sets it to Air and pushes its six neighbours. When (6, 5, 30) is popped, its IsWaterFilled flag is cleared. Both come back in the returned list. Light is regenerated for (5, 5, 30) only, and both surface flags end up cleared. The chunk holding column 5 or 6, plus any neighbouring chunk across a column boundary, is queued.

If the start position is not water, the first pop fails the IsWater test, and the method returns an empty list with nothing changed. With doRegeneration false the drain matches the fill's false case: types and flags change and surface flags are still recomputed. No light work happens and no chunk is queued, which suits generation-time use such as the bulk SetBlockType calls made with false during world setup.

I considered reusing SetBlockType with regeneration and draining from the top down, so that water above is removed before water below. That still leaves sideways neighbours wet and relies on guessing how the water filler decides. I also considered a flag on SetBlockType that skips only the water step. That changes a widely used signature for one caller. Keeping the bypass inside the drain keeps the rule in one place.

A test should check four things. A mixed region of Water blocks and flagged blocks is fully dry afterwards: no Water types, no IsWaterFilled and no IsWaterSurface flags on drained positions or the blocks below them. Draining a non-water position returns an empty list and changes nothing. A fill followed by a drain of the same start returns the same set of positions and restores Air where Air was. With doRegeneration true, the chunks of drained columns and of their across-neighbours end up in pendingChunks.

The class header comment is extended by one sentence so it names draining next to filling.

@@ -5,7 +5,8 @@
  * as an empty block. SetBlockType passes each change to the light generator and water filler,
  * resets surface flags, then queues the touched chunks in pendingChunks for new meshes. Light
  * spreads by a breadth-first flood that loses one level per step, and is removed by a reverse
- * flood that hands brighter neighbours to the pending light lists.
+ * flood that hands brighter neighbours to the pending light lists. FillWithWater floods a connected
+ * region up to sea level, and DrainWater empties a connected body of water again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -266,18 +267,68 @@
 			else
 				SetBlockFlag(p.x, p.y, p.z, BlockFlag.IsWaterFilled);
 			filled.Add(p);
-			for (int i = 0; i < 6; i ++)
-				open.Push(new IntVector3(p.x + neighbourX[i], p.y + neighbourY[i], p.z + neighbourZ[i]));
+			PushNeighbours(open, p);
 		}
 		// Surfaces are set after the whole fill so each block sees its final neighbour above;
 		// flag-only fills get their chunks queued only here.
-		foreach (IntVector3 p in filled) {
+		RefreshWaterSurfaces(filled, doRegeneration);
+		return filled;
+	}
+
+	public List<IntVector3> DrainWater (int x, int y, int z) {
+		return DrainWater(x, y, z, true);
+	}
+
+	// Empties the block and every connected block holding water, at any height; returns the drained coordinates.
+	public List<IntVector3> DrainWater (int x, int y, int z, bool doRegeneration) {
+		List<IntVector3> drained = new List<IntVector3>();
+		// Water blocks turned to Air, which are the only ones whose light changes.
+		List<IntVector3> dried = new List<IntVector3>();
+		Stack<IntVector3> open = new Stack<IntVector3>();
+		open.Push(new IntVector3(x, y, z));
+		while (open.Count > 0) {
+			IntVector3 p = open.Pop();
+			// Outside reads as a dry Air block, so the search stops at the world's edge; a drained
+			// block is dry, so one pushed several times is skipped after its first pop.
+			if (!IsWater(p.x, p.y, p.z))
+				continue;
+			// Water blocks become Air without regeneration: SetBlockType would hand each one to the
+			// water filler, which could refill it from the water not yet drained next to it.
+			if (GetBlockType(p.x, p.y, p.z) == BlockType.Water) {
+				SetBlockType(p.x, p.y, p.z, BlockType.Air, false);
+				dried.Add(p);
+			}
+			ClearBlockFlag(p.x, p.y, p.z, BlockFlag.IsWaterFilled);
+			drained.Add(p);
+			PushNeighbours(open, p);
+		}
+		// Light and the neighbouring columns are handled once the whole region is dry, as
+		// SetBlockType would have done for each block.
+		if (doRegeneration) {
+			foreach (IntVector3 p in dried) {
+				lightGenerator.RegenerateBlockLight(p.x, p.y, p.z, BlockType.Water, BlockType.Air);
+				for (int i = 0; i < 4; i ++)
+					QueueChunk(p.x + neighbourX[i], p.y + neighbourY[i]);
+			}
+		}
+		RefreshWaterSurfaces(drained, doRegeneration);
+		return drained;
+	}
+
+	// Resets the surface flags of the given blocks and of the blocks below them, and queues their
+	// chunks when doRegeneration is set.
+	void RefreshWaterSurfaces (List<IntVector3> blocks, bool doRegeneration) {
+		foreach (IntVector3 p in blocks) {
 			SetWaterSurface(p.x, p.y, p.z);
 			SetWaterSurface(p.x, p.y, p.z - 1);
 			if (doRegeneration)
 				QueueChunk(p.x, p.y);
 		}
-		return filled;
+	}
+
+	void PushNeighbours (Stack<IntVector3> open, IntVector3 p) {
+		for (int i = 0; i < 6; i ++)
+			open.Push(new IntVector3(p.x + neighbourX[i], p.y + neighbourY[i], p.z + neighbourZ[i]));
 	}
 
 	public int GetBlockLightLevel (int x, int y, int z, BlockLightType lightType) {
